Campaign data can hold more than one GenericData element, but a later one silently resets every shared upgrade or smith default it doesn't mention to the built-in value. Let a later element override only what it states, so settings can be split or refined safely.

The GenericData branch in LoadXml reads all six attributes each time it meets such an element, and each read has a literal fallback: 30 for DefaultUpgradeBuildTimeSeconds, 3000 for DefaultUpgradeCost, and so on. Nothing there considers what an earlier element has set. An author who adds a second element to adjust one value therefore loses everything the first one configured. The values matter downstream: FCampaignLevelBase.FinishLoad copies DefaultUpgradeCost, DefaultUpgradeMaxGold, DefaultSmithSeconds and others straight into upgrades.

Take a first element with DefaultUpgradeCost="5000" and DefaultUpgradeMaxGold="250", followed by a second with only DefaultSmithSeconds="7200". Today the second leaves the cost at 3000 and the max gold at 100, with smith seconds at 7200. If each read falls back to the property's current value, the result is 5000, 250 and 7200. With just one element setting DefaultUpgradeMaxGold="250", smith seconds is 3600 both before and after, because the property already holds 3600 when the loop starts.

I considered merging all GenericData elements before reading them, or checking for each attribute's presence first. Both need more machinery for the same result. The properties already carry starting values, assigned at the top of the method, so they can serve as the fallback directly. This also leaves the built-in numbers in one place, where today they are repeated in the branch. Those assignments must stay ahead of the loop, since they reset the state on each load and stop one load's values leaking into the next.

The visible difference is limited to data with several GenericData elements where a later one omits something an earlier one set. Any campaign file that relies on that reset would change, so the shipped data still has to be checked. The method summary needs to state the new rule. A test should pin down the two-element case above, a later element overriding a named attribute, a single partial element, and a second load starting again from the built-in values. I assume GetAttrib returns its second argument when the attribute is missing, as the present calls imply.

@@ -186,14 +186,16 @@
 
     /// <summary>
     /// Replaces mRegions and resets mNextID on every call. Defaults are set before the loop so they
-    /// hold when GenericData is absent, and a later GenericData overrides an earlier one. A failed
-    /// region sets the result to false, but the remaining children are still read.
+    /// hold for anything GenericData leaves out. GenericData may appear more than once: each one
+    /// overrides only the attributes it names and keeps what earlier ones set. A failed region sets
+    /// the result to false, but the remaining children are still read.
     /// </summary>
     public bool LoadXml(XmlElement root)
     {
         mRegions = new List<FRegion>();
         mNextID = 0;
 
+        // Built-in values, used for attributes that no GenericData element names.
         DefaultUpgradeBuildTimeSeconds = 30;
         DefaultUpgradeSecondsPerGold = 5;
         DefaultUpgradeMaxGold = 100;
@@ -212,12 +214,13 @@
             XmlElement element = child as XmlElement;
             if (element.Name == "GenericData")
             {
-                DefaultUpgradeBuildTimeSeconds = element.GetAttrib("DefaultUpgradeBuildTimeSeconds", 30);
-                DefaultUpgradeSecondsPerGold = element.GetAttrib("DefaultUpgradeSecondsPerGold", 5);
-                DefaultUpgradeMaxGold = element.GetAttrib("DefaultUpgradeMaxGold", 100);
-                DefaultSmithSeconds = element.GetAttrib("DefaultSmithSeconds", 3600);
-                DefaultSmithLoot = element.GetAttrib("DefaultSmithLoot", string.Empty);
-                DefaultUpgradeCost = element.GetAttrib("DefaultUpgradeCost", 3000);
+                // Fall back to the current values so a partial element keeps earlier settings.
+                DefaultUpgradeBuildTimeSeconds = element.GetAttrib("DefaultUpgradeBuildTimeSeconds", DefaultUpgradeBuildTimeSeconds);
+                DefaultUpgradeSecondsPerGold = element.GetAttrib("DefaultUpgradeSecondsPerGold", DefaultUpgradeSecondsPerGold);
+                DefaultUpgradeMaxGold = element.GetAttrib("DefaultUpgradeMaxGold", DefaultUpgradeMaxGold);
+                DefaultSmithSeconds = element.GetAttrib("DefaultSmithSeconds", DefaultSmithSeconds);
+                DefaultSmithLoot = element.GetAttrib("DefaultSmithLoot", DefaultSmithLoot);
+                DefaultUpgradeCost = element.GetAttrib("DefaultUpgradeCost", DefaultUpgradeCost);
             }
             else if (element.Name == "Region")
             {
